Deleting project task types can leave tasks on a type that is gone. Their new type is picked without regard to what else is being deleted, so it may be one of the types deleted in that same call. It also turns tasks of any kind into bugs, even when the project keeps another type of the same kind.

Tasks should move to a type that stays and that listings would show: the same kind first, then a bug type, then any other, preferring the project's own types each time. If no type remains, deletion still goes through and tasks are left untouched. Type listings must not change.

The trouble sits in the second loop of DeleteTypes. For each project group it loads the project's types and settles on one defType, then hands all the group's ids to UpdateType with that single target. Nothing in the choice looks at ids, the collection that is deleted right after the loop. The target and the doomed types come from overlapping sets, and the code never separates them.

A concrete case makes this plain. Say project 7 has type 10 and type 11, both of kind Bug, in that order, and the caller deletes 10. The first FirstOrDefault picks 10. The refinement asks for a project type that uses 10 as its pattern or is itself a bug, and 10 satisfies that again. So UpdateType receives the list with 10 and the target 10, and then DeleteTypes removes 10. The tasks stay on a type that no longer exists, although 11 was available all along.

There is a quieter variant when the project has no bug type. Then defType is null after the first lookup, and the comparison x.PatternId == defType?.Id becomes null against null, which is true. The refinement therefore accepts the first type of the project without a pattern, whatever its kind. If that type is 12 and 12 is the one being deleted, its tasks are moved onto 12 just before it goes. I doubt this fallback is deliberate, but it does mean that projects without a bug type get some move today, so I should not lose that.

The other weakness is the kind. Suppose types 20 and 21 share a kind that is not Bug, 10 is the project's bug type, and the caller deletes 20. Today the tasks of 20 end up on 10, and the history records that change for each of them. They were not bugs before, and 21 is plainly the nearer match. Since every type carries Type, the information needed to do better is already loaded.

The smallest repair would be to filter ids out of projectTypes and keep the three lookups. That cures the first example but leaves every non-bug task turned into a bug, and it leaves the null comparison doing work by accident. I prefer to state the preference outright: same kind, then Bug, then whatever remains. Each step favours a type whose ProjectId equals that of the deleted type.

That preference has to be applied per deleted type and not per group, because one call may delete types of several kinds. I give it to a small static method that takes the deleted type and the candidates. It sorts the project's own types to the front and then tries the three lookups. OrderByDescending on a boolean is stable in LINQ to Objects, so within each half the repository's order survives and the pick stays predictable.

Candidates must leave out more than the requested ids. Save in this service tests IsDeleted on the types it gets from the same repository call, so that call can probably return types that were deleted earlier. Moving tasks onto one of those would repeat the very problem, so I skip them too.

Patterns matter as well. Both listing methods leave out a type whose Id is another type's PatternId, so a task moved to such a type would sit on something users are not offered. The present refinement half handles this for bugs by preferring a type that has the bug as its pattern. I would rather use the listing rule itself. I pull it out into ExcludePatternTypes and call it from GetTypesWithHierarchy, GetTypes and the deletion, so the three cannot drift apart.

The order of the two filters is important. I drop the doomed and deleted types first and only then apply the pattern rule. If type 3 has PatternId 1 and type 3 is being deleted, then 1 should count as available again, because nothing that stays uses it as a pattern. Doing it the other way round would hide 1 on behalf of a type that is about to disappear, and could leave no candidate at all.

For the listings, the outcome has to be the same as now. The helper keeps the input order, returns the same type objects, and still leaves out type 1 when type 3 has PatternId 1. The loop then fills ImageBase64 on what is left, so an image is still fetched only for the types that are returned. The parameter is an IEnumerable, which accepts whatever collection either repository overload hands back.

Since targets can now differ inside a group, I group the deleted ids by the replacement's id and call UpdateType once for each target. With 20 and 10 deleted while 21 and 11 stay, 20 goes to 21 and 10 goes to 11, in two calls. If both resolve to the same type, one call covers them, as today. Each moved task still gets its ChangeTask activity with the old and new type ids, and the log message keeps its text but is written once for each target.

One case has no good answer: every type of the project is deleted at once and no shared one is left. Today a bug type in that set can still be chosen, which writes pointless history before the type vanishes. I considered refusing such a call, but that would stop a deletion that succeeds now, perhaps one that is meant to clear a project out. I therefore leave those tasks on the type they have, record nothing, and let the deletion run. The comment above the final DeleteTypes call has to say so, since it speaks of a missing bug type.

A group without a project id keeps its present treatment: it reads the types of project 0 and records activities with that id. The ownership test compares ProjectId values directly, so a null on the deleted type matches null on a candidate, just as the comparison with type.Key does now. The rights loop stays ahead of everything, so a refusal still comes before any task is touched.

Tests should pin the target for each step. Deleting one of two bug types must leave its tasks on the other. Deleting one of two types of another kind must not produce bugs while the second stays. With no match in kind, a bug type wins, and with no bug type, some remaining type does. I would also cover a replacement that is itself a pattern of a remaining type, which must be passed over, and the deletion of all types, which must complete with no activity written. A last check on both listings, with type 3 patterned on type 1, guards the shared rule.

@@ -1,7 +1,7 @@
 /*
  * Manages task types and task links for projects. Type listings hide any type that another type
  * uses as its pattern, and attach each type's image as base64 through a cache. Deleting types
- * first moves their tasks to a bug type of the same project and records an activity for each moved
+ * first moves their tasks to a type that stays, preferably of the same kind, and records an activity for each moved
  * task. Saving types checks rights and rejects duplicate names per project. Saving a link checks
  * write access on both tasks' projects and records an activity on each task.
  */
@@ -37,22 +37,10 @@
             IsDeleted = request.IsDeleted
         });
 
-        var result = new List<ProjectTaskType>(types.Count);
-        // A type whose Id is some other type's PatternId is skipped. Example: type 3 has PatternId
-        // 1, so type 1 is left out and type 3 is returned.
-        var patternTypes = types.Where(x => x.PatternId != null).Select(x => x.PatternId!.Value).Distinct().ToArray();
-
-        foreach (var type in types)
-        {
-            // FastAny skips the linear Contains scan when no type has a pattern.
-            if (patternTypes.FastAny() && patternTypes.Contains(type.Id))
-            {
-                continue;
-            }
-
-            var base64 = GetImageBase64(type.ImageId);
-            type.ImageBase64 = base64;
-            result.Add(type);
+        var result = ExcludePatternTypes(types);
+        foreach (var type in result)
+        {
+            type.ImageBase64 = GetImageBase64(type.ImageId);
         }
 
         return result;
@@ -62,20 +50,10 @@
     {
         CheckRights(user, projectId);
         var types = _projectTaskRepository.GetTypes(projectId);
-        var items = new List<ProjectTaskType>(types.Count);
-        // Applies the same pattern filtering as GetTypesWithHierarchy, but for one project after a
-        // rights check.
-        var patternTypes = types.Where(x => x.PatternId.HasValue).Select(x => (long)x.PatternId!).Distinct().ToArray();
-        foreach (var type in types)
-        {
-            if (patternTypes.FastAny() && patternTypes.Contains(type.Id))
-            {
-                continue;
-            }
-
-            var base64 = GetImageBase64(type.ImageId);
-            type.ImageBase64 = base64;
-            items.Add(type);
+        var items = ExcludePatternTypes(types);
+        foreach (var type in items)
+        {
+            type.ImageBase64 = GetImageBase64(type.ImageId);
         }
 
         return items;
@@ -88,6 +66,10 @@
     public List<ProjectTaskType> GetDefaultTypes(User user) =>
         _projectTaskRepository.GetTypes(0);
 
+    /// <summary>
+    /// Tasks of the deleted types are first moved to types that stay. If no type remains, the
+    /// tasks are left as they are and the types are still deleted.
+    /// </summary>
     public void DeleteTypes(ICollection<long> ids, User user)
     {
         ArgumentNullException.ThrowIfNull(user);
@@ -107,40 +89,47 @@
             CheckRights(user, foundProject.Key.Value);
         }
 
-        foreach (var type in foundProjects)
+        var deletedIds = ids.ToHashSet();
+        foreach (var foundProject in foundProjects)
         {
             // A group without a project id falls back to 0 here, the same id GetDefaultTypes
             // reads.
-            var projectTypes = _projectTaskRepository.GetTypes(type.Key.GetValueOrDefault());
-            var defType = projectTypes.FirstOrDefault(x => x.Type == EProjectTaskType.Bug);
-            // The first bug type found is refined to a type of this project that either uses it as
-            // a pattern or is itself a bug; if there is none, the first pick stays.
-            defType = projectTypes.FirstOrDefault(x => ((x.PatternId == defType?.Id) || x.Type == EProjectTaskType.Bug) && x.ProjectId == type.Key) ?? defType;
-            // любой Дефект
-            defType ??= projectTypes.FirstOrDefault(x => x.Type == EProjectTaskType.Bug);
-            if (defType != null)
-            {
-                // These are the ids of the types being deleted in this group. UpdateType moves
-                // their tasks to defType.
-                var tasksIds = type.Select(x => x.Id).ToList();
-                var updatedIds = _projectTaskRepository.UpdateType(tasksIds, defType.Id);
+            var projectId = foundProject.Key.GetValueOrDefault();
+            // Deleted types are dropped before the pattern filter, so a pattern used only by them
+            // becomes available again.
+            var candidates = ExcludePatternTypes(_projectTaskRepository.GetTypes(projectId)
+                .Where(x => !x.IsDeleted && !deletedIds.Contains(x.Id))
+                .ToList());
+
+            // Deleted types that share a replacement are moved by one UpdateType call.
+            var moves = foundProject.GroupBy(x => FindReplacementType(x, candidates)?.Id, x => x.Id);
+            foreach (var move in moves)
+            {
+                // Without a remaining type the tasks stay as they are.
+                if (!move.Key.HasValue)
+                {
+                    continue;
+                }
+
+                var targetId = move.Key.Value;
+                var updatedIds = _projectTaskRepository.UpdateType(move.ToList(), targetId);
                 foreach (var change in updatedIds)
                 {
                     // UpdateType returns each moved task's id and its old type id.
-                    SaveActivityWithoutNotification(change.Item2, defType.Id, user.Id, change.Item1,
-                        type.Key.GetValueOrDefault(), "TypeId", ProjectTaskActivityType.ChangeTask);
+                    SaveActivityWithoutNotification(change.Item2, targetId, user.Id, change.Item1,
+                        projectId, "TypeId", ProjectTaskActivityType.ChangeTask);
                 }
 
                 // The level check avoids building the log call when Information logging is off.
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
-                    _logger.LogInformation("Set default taskId : {DefTypeId}", defType.Id);
+                    _logger.LogInformation("Set default taskId : {DefTypeId}", targetId);
                 }
             }
         }
 
         // All requested types are deleted after the reassignment, including types in groups where
-        // no bug type was found and no tasks were moved.
+        // no type remains and no tasks were moved.
         _projectTaskRepository.DeleteTypes(ids);
     }
 
@@ -170,6 +159,31 @@
         }
 
         return base64!;
+    }
+
+    /// <summary>
+    /// Leaves out every type whose Id is some other type's PatternId. Example: type 3 has PatternId
+    /// 1, so type 1 is left out and type 3 is returned.
+    /// </summary>
+    private static List<ProjectTaskType> ExcludePatternTypes(IEnumerable<ProjectTaskType> types)
+    {
+        var patternTypes = types.Where(x => x.PatternId != null).Select(x => x.PatternId!.Value).Distinct().ToArray();
+
+        // FastAny skips the linear Contains scan when no type has a pattern.
+        return types.Where(x => !patternTypes.FastAny() || !patternTypes.Contains(x.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Picks the type that takes over the tasks of a deleted one: the same kind first, then a bug,
+    /// then any other. Types of the deleted type's own project win at each step.
+    /// </summary>
+    private static ProjectTaskType? FindReplacementType(ProjectTaskType deleted, List<ProjectTaskType> candidates)
+    {
+        var ordered = candidates.OrderByDescending(x => x.ProjectId == deleted.ProjectId).ToList();
+
+        return ordered.FirstOrDefault(x => x.Type == deleted.Type)
+               ?? ordered.FirstOrDefault(x => x.Type == EProjectTaskType.Bug)
+               ?? ordered.FirstOrDefault();
     }
 
     public ProjectTaskType[] Save(ProjectTaskType[] types, User user)
